A withholding receipt can be built and written in a state that contradicts itself. Nacionalidad can say one thing and the receiver data another, an unset period goes out as zeros, montoTotRet need not match its ImpRetenidos lines, and a BaseRet whose flag is off silently disappears. Missing sections and missing identifying data of issuer or receiver go unnoticed too. Callers need a way to ask a receipt for all such problems at once, in readable Spanish, before sending it to be stamped. Reading and writing must behave exactly as now, including for receipts with problems.

The classes here are a plain mapping for XmlSerializer. Serialize hands the object to SerializadorXml and returns the text, with no step between that looks at what the members say. That is right for a mapping, but whoever fills in the receipt gets no help from the one place that knows how its parts relate.

The receiver is the clearest case. Item is an object whose runtime type decides whether the element is Nacional or Extranjero, while Nacionalidad is an independent string, and the present comment admits that it is never checked against Item. The facade sets both together, so its own receipts agree, but anything that assigns the properties directly, or reads a document from elsewhere, can hold a pair that disagrees.

The period has a quieter problem. Its members are plain ints that are always written, so a period nobody filled in goes out as zeros and looks like data. The facade converts its text arguments through GetSafeDecimal before casting to int, and that helper probably turns unreadable text into 0, so a zero month is a realistic input.

The withheld amounts have two traps. montoTotRet is a separate decimal that nothing ties to the montoRet of the lines, although it is meant to be their sum. And BaseRet depends on BaseRetSpecified: set the amount, forget the flag, and the serializer leaves the attribute out. The caller sees 1000 in the object and nothing in the XML.

I want one public method on the root, Inconsistencias, that returns a list of texts. Each part gets an internal AgregaInconsistencias that appends its own findings, so the rule about months sits beside the months and the rule about BaseRet beside its flag. One long method on the root would have to reach into every class, and the rules would drift away from the members they describe.

Making Serialize throw is the obvious alternative, and I reject it. The facade calls Serialize to fill XmlPrevio in its answer, and a caller may well want to look at that text precisely because something is wrong. Documents that have already been stamped must also be read and rewritten whatever they contain. Deriving Nacionalidad from the type of Item is no better: it would change what is written for documents that state something else. So the check only reports, and it is the caller who decides.

A list serves better than an exception or a bool for the same reason. Someone filling in a form wants every problem in one go. The order is fixed by the root: issuer, receiver, period, totals. Those four are reported as missing when null, while Complemento and Addenda are left out because a receipt can do without them.

Take a receiver whose Item is a RetencionesReceptorNacional with an RFCRecep, and whose Nacionalidad is "Extranjero". Today it serializes as a Nacional element under an attribute that says Extranjero, and nothing remarks on it. With the new method the XML is the same, but the list holds: Nacionalidad es "Extranjero", pero los datos del receptor son Nacional. If Nacionalidad is null the text shows empty quotes, which is still clear. If Item is null, or of some other type, there is nothing to compare with, so only the absence of receiver data is reported.

For the totals, take two lines with montoRet 100 and 60.50 and a montoTotRet of 160. Today all three numbers are written as they stand. The new check adds up 160.50 and reports: montoTotRet es 160, pero los ImpRetenidos suman 160.50. With montoTotRet at 160.5 it says nothing, since decimal comparison ignores trailing zeros. I format with XmlConvert so that the figures appear as they would in the document, whatever the culture of the machine.

I compare the sum exactly, without a tolerance. These are decimals, so there is no binary noise to forgive, and a cent of difference is something a person should see. With no lines at all the sum is 0, so a nonzero montoTotRet is reported. A null entry in the array is skipped, because the serializer writes no element for it either. I leave montoTotOperacion, montoTotGrav and montoTotExent alone: it is tempting to demand that the last two add up to the first, but nothing in these classes states that rule, and a false alarm would teach people to ignore the list.

In the period, each month has to lie between 1 and 12, and only when both do is their order compared. Otherwise MesIni 3 with MesFin 0 would yield two complaints about one mistake. An untouched period, all zeros, gives three texts: one for each month and one for Ejerc. Equal months are fine, since a receipt can cover a single month. For Ejerc I only ask that it be at least 1; a narrower range of years would age badly in code.

Identifying data gets a light check. An issuer needs RFCEmisor, a national receiver RFCRecep and a foreign one NomDenRazSocR. This follows the facade, which passes exactly those values straight through and wraps their companions, such as CURPE and NumRegIdTrib, in Opcional. I test for presence and not for format, because judging the shape of an RFC is a separate matter. The seal, certificate and issue date stay outside the check, as they are probably filled in at different moments of the stamping process and would be reported too early.

Compatibility is simple. XmlSerializer looks at public fields and properties and not at methods, so neither the public method nor the internal ones alter the schema or the output. No property changes its type, default or attributes. The comment on Item has to change, because "never checked" stops being true, and the header should say that reading and writing do not run the check.

Tests should pin down a consistent receipt giving an empty list, then each rule broken alone giving exactly one text: a mismatched Nacionalidad, MesIni 5 with MesFin 4, a total that is off by a cent, and BaseRet 1000 with its flag off. The mirror case matters as well: BaseRet 0 with the flag off must stay silent, as that is the normal way to omit it. An empty Retenciones should give four texts, one per missing section. Finally, a test should compare Serialize before and after calling Inconsistencias on a faulty receipt, to hold the promise that the check only looks.

@@ -3,9 +3,11 @@
  * The root holds the issuer, the receiver, the period, the totals with their withheld-tax lines,
  * and the complement and addenda, all as child elements, plus its own attributes. Deserialize and
  * Serialize pass through SerializadorXml. Serialize binds the prefix "retenciones" to Ns, which
- * also serves as the default namespace.
+ * also serves as the default namespace. Inconsistencias lists what the parts lack or state in
+ * contradiction with each other; reading and writing never run it, so they accept any state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -59,6 +61,25 @@
             return SerializadorXml.Deserializa<Retenciones>(flujo);
         }
 
+        /// <summary>
+        /// Lists, one text each, what is missing or contradictory in the issuer, the receiver, the
+        /// period and the totals, in that order; the list is empty when nothing is. It changes
+        /// nothing in the receipt, and Serialize writes the receipt whatever this would find.
+        /// </summary>
+        public IList<string> Inconsistencias()
+        {
+            var lista = new List<string>();
+            if (Emisor == null) lista.Add("Falta el emisor.");
+            else Emisor.AgregaInconsistencias(lista);
+            if (Receptor == null) lista.Add("Falta el receptor.");
+            else Receptor.AgregaInconsistencias(lista);
+            if (Periodo == null) lista.Add("Falta el periodo.");
+            else Periodo.AgregaInconsistencias(lista);
+            if (Totales == null) lista.Add("Faltan los totales.");
+            else Totales.AgregaInconsistencias(lista);
+            return lista;
+        }
+
         public string Serialize()
         {
             return SerializadorXml.Serializa(this, "retenciones", Ns);
@@ -71,6 +92,11 @@
         [XmlAttribute] public string RFCEmisor { get; set; }
         [XmlAttribute] public string NomDenRazSocE { get; set; }
         [XmlAttribute] public string CURPE { get; set; }
+
+        internal void AgregaInconsistencias(ICollection<string> lista)
+        {
+            if (string.IsNullOrEmpty(RFCEmisor)) lista.Add("El emisor no tiene RFCEmisor.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Retenciones.Ns)]
@@ -78,13 +104,30 @@
     {
         /// <summary>
         /// The element name picks the runtime type of Item on reading, and the object's type picks
-        /// the element name on writing; Nacionalidad is a separate attribute and is never checked
-        /// against it.
+        /// the element name on writing; Nacionalidad is a separate attribute, which only
+        /// Retenciones.Inconsistencias checks against it.
         /// </summary>
         [XmlElement("Nacional", typeof(RetencionesReceptorNacional))]
         [XmlElement("Extranjero", typeof(RetencionesReceptorExtranjero))]
         public object Item { get; set; }
         [XmlAttribute] public string Nacionalidad { get; set; }
+
+        internal void AgregaInconsistencias(ICollection<string> lista)
+        {
+            var nacional = Item as RetencionesReceptorNacional;
+            var extranjero = Item as RetencionesReceptorExtranjero;
+            if (nacional == null && extranjero == null)
+            {
+                lista.Add("El receptor no tiene datos de Nacional ni de Extranjero.");
+                return;
+            }
+
+            string esperada = nacional != null ? "Nacional" : "Extranjero";
+            if (Nacionalidad != esperada)
+                lista.Add("Nacionalidad es \"" + Nacionalidad + "\", pero los datos del receptor son " + esperada + ".");
+            if (nacional != null) nacional.AgregaInconsistencias(lista);
+            else extranjero.AgregaInconsistencias(lista);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Retenciones.Ns)]
@@ -93,6 +136,11 @@
         [XmlAttribute] public string RFCRecep { get; set; }
         [XmlAttribute] public string NomDenRazSocR { get; set; }
         [XmlAttribute] public string CURPR { get; set; }
+
+        internal void AgregaInconsistencias(ICollection<string> lista)
+        {
+            if (string.IsNullOrEmpty(RFCRecep)) lista.Add("El receptor nacional no tiene RFCRecep.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Retenciones.Ns)]
@@ -100,6 +148,11 @@
     {
         [XmlAttribute] public string NumRegIdTrib { get; set; }
         [XmlAttribute] public string NomDenRazSocR { get; set; }
+
+        internal void AgregaInconsistencias(ICollection<string> lista)
+        {
+            if (string.IsNullOrEmpty(NomDenRazSocR)) lista.Add("El receptor extranjero no tiene NomDenRazSocR.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Retenciones.Ns)]
@@ -111,6 +164,18 @@
         /// These plain ints are always written, so an unset period goes out as zeros.
         /// </summary>
         [XmlAttribute] public int Ejerc { get; set; }
+
+        internal void AgregaInconsistencias(ICollection<string> lista)
+        {
+            bool iniValido = MesIni >= 1 && MesIni <= 12;
+            bool finValido = MesFin >= 1 && MesFin <= 12;
+            if (!iniValido) lista.Add("MesIni es " + XmlConvert.ToString(MesIni) + " y debe estar entre 1 y 12.");
+            if (!finValido) lista.Add("MesFin es " + XmlConvert.ToString(MesFin) + " y debe estar entre 1 y 12.");
+            // The order is compared only between real months, so one bad month gives one text.
+            if (iniValido && finValido && MesIni > MesFin)
+                lista.Add("MesIni (" + XmlConvert.ToString(MesIni) + ") es posterior a MesFin (" + XmlConvert.ToString(MesFin) + ").");
+            if (Ejerc < 1) lista.Add("Ejerc es " + XmlConvert.ToString(Ejerc) + " y debe ser un año.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Retenciones.Ns)]
@@ -125,6 +190,24 @@
         [XmlAttribute] public decimal montoTotGrav { get; set; }
         [XmlAttribute] public decimal montoTotExent { get; set; }
         [XmlAttribute] public decimal montoTotRet { get; set; }
+
+        /// <summary>
+        /// montoTotRet has to be the exact sum of montoRet over the lines, which is 0 without lines.
+        /// </summary>
+        internal void AgregaInconsistencias(ICollection<string> lista)
+        {
+            var lineas = ImpRetenidos ?? new RetencionesTotalesImpRetenidos[0];
+            decimal suma = 0;
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                // XmlSerializer writes no element for a null entry, so it does not count here.
+                if (lineas[i] == null) continue;
+                suma += lineas[i].montoRet;
+                lineas[i].AgregaInconsistencias(lista, i + 1);
+            }
+            if (montoTotRet != suma)
+                lista.Add("montoTotRet es " + XmlConvert.ToString(montoTotRet) + ", pero los ImpRetenidos suman " + XmlConvert.ToString(suma) + ".");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Retenciones.Ns)]
@@ -139,6 +222,16 @@
         [XmlAttribute] public string Impuesto { get; set; }
         [XmlAttribute] public decimal montoRet { get; set; }
         [XmlAttribute] public string TipoPagoRet { get; set; }
+
+        /// <summary>
+        /// numero is the position of the line, counted from 1, and only serves to name it.
+        /// </summary>
+        internal void AgregaInconsistencias(ICollection<string> lista, int numero)
+        {
+            // A zero base with the flag off is the normal way to leave the attribute out.
+            if (BaseRet != 0 && !BaseRetSpecified)
+                lista.Add("ImpRetenidos " + XmlConvert.ToString(numero) + ": BaseRet es " + XmlConvert.ToString(BaseRet) + ", pero no se escribe porque BaseRetSpecified es false.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Retenciones.Ns)]
